StartRestore packs everything into one loop body. Finding a database's restore chain, checking passwords, unpacking archives and issuing RESTORE statements all sit inline. The XML record scan alone takes some thirty lines in the middle of the progress and cancel handling. The attribute comparison for the backup type is written out twice. The image password is hashed again for every record it is compared with. RestoreFile likewise mixes gzip unpacking with building the statement. I want this split into focused pieces so each rule can be read and checked alone. Every status, progress value and restore result must stay exactly as it is.

The restore loop in StartRestore does four jobs for each database. It writes the database name to the Progress settings. It scans every Backup element of the image document to build a chain of records. It compares each chained record's Password attribute with a hash of the image password. It then restores the chain file by file. The chain-building part is the largest. It declares the list and the full-backup slot, walks the elements, parses the Id, skips other databases and later Ids, and then decides whether the run is a differential. Finally it fails or prepends the full record. All of this sits between the cancel check and the password check, so the loop reads poorly as a description of what happens per database.

The chain rule is self-contained. Given the document, the database name and parame.BackupId, it produces an ordered list of records or a failure. Nothing else in the loop feeds into it. I want it as a private method that returns the list in restore order, or null when no record carries the requested Id or when a differential has no earlier full backup. Those are exactly the two conditions in today's check `chain.Count == 0 || (isInc && full == null)`. The caller then keeps a single null test that returns `MMSQLBackup.Finish(ErrorStatus.RestoreErr)`. The comment about databases already restored staying restored belongs with that test, so it moves there unchanged.

Take the example from the existing comment: Ids 1 full, 2 differential, 3 full, 4 differential for one database. With BackupId 4 the present lines put Id 4 in the chain, and full ends as Id 3 because it overwrites Id 1. isInc is true, so the chain becomes Id 3 then Id 4. The new method walks the same elements in the same order with the same `continue` and overwrite logic, so it returns the same two records in the same order. With BackupId 5, nothing matches the Id, the chain is empty and today the loop returns RestoreErr. The new method returns null and the caller returns RestoreErr at the same point, before any file of that database is touched.

The backup-type test is written twice: `record.GetAttribute("BackupType") == ((int)BackupType.FullBackup).ToString()` for the full record, and the same shape with BackupType.Inc for the first chained record. I want one small static helper that takes a record and a BackupType. It does the identical string comparison of the attribute with the enum's integer value as text. That keeps the stored format untouched. The attribute still holds the number as text, and I do not parse it into an int, which would change behaviour for malformed values. A record whose BackupType attribute is missing or odd still simply fails both comparisons, as it does now.

The Id parsing stays inside the new method exactly as it is. A record whose Id is not numeric still makes `int.Parse` throw. That exception now escapes the helper, but it lands in the same catch in StartRestore, which logs the message and returns RestoreErr. I keep the comment saying so next to the parse, because it is still true.

The password check today loops over the chain and calls `MMSQLBackup.PasswordHash(parame.imgPassword)` once per record. The input never changes within a run, so the hash can be computed once per database, just before the comparison. A chain has one or two records, so this is not about speed. It is that the repeated call hides the fact that every record is compared with one fixed value. The new check computes the hash into a local and uses `chain.Exists` with a lambda to find any record whose Password differs, returning PasswordErr if one does.

I also considered hoisting the hash above the database loop, once per run. I keep it inside the loop after the null test instead. Today PasswordHash is only reached once a non-empty chain exists. If Databases is empty, or the first database has no chain, the hash is never computed. Keeping the call after the chain test preserves that exactly. Whatever PasswordHash does with a null or empty password, it happens in the same situations as before. The "all hashes are checked before any file of this database is restored" comment stays true and moves with the check.

For the ordering of outcomes, a differential whose full record has a wrong password still gives PasswordErr before any RestoreFile call, because the chain is complete when the check runs. A database with no matching Id still gives RestoreErr before any password check, as now. The cancel checks before each database and before each file are not touched. The per-file loop, the RECOVERY on the last index, and the Percent write are not touched either.

RestoreFile has the same shape on a smaller scale. It opens a GZipStream over the compressed file, creates the .raw file and copies one into the other. Then, inside a try, it builds the RESTORE statement, and the finally deletes the raw file. The three unpacking lines are a separate concern from the statement, and they mirror the MMSQLBackup.Compress call that copyFileFromDir uses for the opposite direction. I want them in a private static Decompress method taking source and target paths, and RestoreFile calls it with `parame.backupPath + fileName` and `raw`.

That call stays where the using block is now, before the try. This matters. Today, if unpacking fails, the exception leaves RestoreFile without entering the try, so the finally does not delete a partly written raw file. Moving the call inside the try would change that. This task is a refactor, so the call keeps its position and the behaviour stays identical. The comment that the temporary file sits next to the compressed one in backupPath remains directly above, and it is still accurate.

I considered pulling the MOVE-building loop out of RestoreFile as well. It appends to both the options and args lists, so a helper would need both passed in and would mutate them. That makes the code harder to follow, not easier. The loop already reads clearly with its numbered-parameter comment, so I leave it.

Nothing public changes. The two constructors, Cancel, StartRestore, copyFileFromDir and the BackupParame field keep their signatures. Program still constructs the class, subscribes Cancel to the monitor, calls StartRestore and receives the same ErrorStatus values. The new members are all private. The helper for the type test is static because it reads no instance state, and Decompress is static for the same reason. FindChain is an instance method because it reads parame.BackupId. No new imports are needed. List<T>.Exists and lambdas come from System and System.Collections.Generic, which are already imported, and GZipStream and File come from the existing System.IO imports.

A test for this should pin the chain rule directly through StartRestore against a small image document. Use the four-record example with BackupId 4 and assert that the restores happen in the order Id 3 then Id 4. Use BackupId 2 and expect Id 1 then Id 2, because Id 3 is later than 2 and is skipped. Use a differential with no earlier full record and expect RestoreErr. Use a record with a non-numeric Id and expect RestoreErr. Give one record of a two-record chain a different Password and expect PasswordErr before any restore is issued.

A test should also cover the multi-database path. Take two databases where the second has no record with the Id. The first database is restored, Progress Percent shows 50 (one done out of two, 1 * 100 / 2), and the run ends with RestoreErr. These are the observable results today, and they must be the same once the chain and password logic live in their own methods.

@@ -85,40 +85,15 @@
                             return MMSQLBackup.Finish(ErrorStatus.UserCancel);
                         CMN.writeConfigIni("Progress", "Database", database);
                         // An incremental backup is restored on the latest full one before it.
-                        List<XmlElement> chain = new List<XmlElement>();
-                        XmlElement full = null;
-                        // Records come in file order, which is append order. For example, with Ids
-                        // 1 full, 2 differential, 3 full, 4 differential and a BackupId of 4, Id 4
-                        // goes into the chain and full ends as Id 3, because it overwrites Id 1.
-                        foreach (XmlElement record in doc.DocumentElement.GetElementsByTagName("Backup"))
-                        {
-                            // A record without a numeric Id throws here, and the task ends with
-                            // RestoreErr.
-                            int id = int.Parse(record.GetAttribute("Id"));
-                            if (record.GetAttribute("Database") != database || id > parame.BackupId)
-                                continue;
-                            if (id == parame.BackupId)
-                                chain.Add(record);
-                            else if (record.GetAttribute("BackupType") == ((int)BackupType.FullBackup).ToString())
-                                full = record;
-                        }
-                        // Whether the run is a differential is judged from the first record found
-                        // with the requested Id.
-                        bool isInc = chain.Count > 0 && chain[0].GetAttribute("BackupType") == ((int)BackupType.Inc).ToString();
+                        List<XmlElement> chain = FindChain(doc, database);
                         // Databases already restored in this run stay restored when a later one
                         // fails here.
-                        if (chain.Count == 0 || (isInc && full == null))
+                        if (chain == null)
                             return MMSQLBackup.Finish(ErrorStatus.RestoreErr);
-                        // The full backup goes first so that the differential is restored on top
-                        // of it.
-                        if (isInc)
-                            chain.Insert(0, full);
-                        foreach (XmlElement record in chain)
-                        {
-                            // All hashes are checked before any file of this database is restored.
-                            if (record.GetAttribute("Password") != MMSQLBackup.PasswordHash(parame.imgPassword))
-                                return MMSQLBackup.Finish(ErrorStatus.PasswordErr);
-                        }
+                        // All hashes are checked before any file of this database is restored.
+                        string hash = MMSQLBackup.PasswordHash(parame.imgPassword);
+                        if (chain.Exists(record => record.GetAttribute("Password") != hash))
+                            return MMSQLBackup.Finish(ErrorStatus.PasswordErr);
                         for (int i = 0; i < chain.Count; i++)
                         {
                             if (isCancel)
@@ -142,13 +117,47 @@
             return MMSQLBackup.Finish(ErrorStatus.OK);
         }
 
+        /// <summary>
+        /// Returns the records to restore for one database in restore order: the record with
+        /// BackupId, preceded by the latest earlier full record when it is a differential. Returns
+        /// null when no record has the Id, or when a differential has no full backup before it.
+        /// </summary>
+        private List<XmlElement> FindChain(XmlDocument doc, string database)
+        {
+            List<XmlElement> chain = new List<XmlElement>();
+            XmlElement full = null;
+            // Records come in file order, which is append order. For example, with Ids
+            // 1 full, 2 differential, 3 full, 4 differential and a BackupId of 4, Id 4
+            // goes into the chain and full ends as Id 3, because it overwrites Id 1.
+            foreach (XmlElement record in doc.DocumentElement.GetElementsByTagName("Backup"))
+            {
+                // A record without a numeric Id throws here, and the task ends with
+                // RestoreErr.
+                int id = int.Parse(record.GetAttribute("Id"));
+                if (record.GetAttribute("Database") != database || id > parame.BackupId)
+                    continue;
+                if (id == parame.BackupId)
+                    chain.Add(record);
+                else if (IsBackupType(record, BackupType.FullBackup))
+                    full = record;
+            }
+            // Whether the run is a differential is judged from the first record found
+            // with the requested Id.
+            bool isInc = chain.Count > 0 && IsBackupType(chain[0], BackupType.Inc);
+            if (chain.Count == 0 || (isInc && full == null))
+                return null;
+            // The full backup goes first so that the differential is restored on top
+            // of it.
+            if (isInc)
+                chain.Insert(0, full);
+            return chain;
+        }
+
         private void RestoreFile(SqlConnection conn, string database, string fileName, bool recovery, string dataPath)
         {
             // The temporary file sits next to the compressed one in backupPath.
             string raw = parame.backupPath + fileName + ".raw";
-            using (GZipStream input = new GZipStream(File.OpenRead(parame.backupPath + fileName), CompressionMode.Decompress))
-            using (FileStream output = File.Create(raw))
-                input.CopyTo(output);
+            Decompress(parame.backupPath + fileName, raw);
             try
             {
                 // Name and value pairs in the order that MMSQLBackup.Command expects.
@@ -182,6 +191,16 @@
         }
 
         /// <summary>
+        /// Unzips a gzipped backup file to target, overwriting any file already there.
+        /// </summary>
+        private static void Decompress(string source, string target)
+        {
+            using (GZipStream input = new GZipStream(File.OpenRead(source), CompressionMode.Decompress))
+            using (FileStream output = File.Create(target))
+                input.CopyTo(output);
+        }
+
+        /// <summary>
         /// Gzips a backup file from elsewhere into the backup folder and records it as a full backup.
         /// </summary>
         public void copyFileFromDir(PParameter parame, SqlNode node)
@@ -193,5 +212,13 @@
             string imgPath = MMSQLBackup.ImagePath(parame.BackupPath, BackupParame.taskGuid);
             MMSQLBackup.AddImageRecord(imgPath, Program.GetBackupCount(imgPath) + 1, node.database, node.server, BackupType.FullBackup, node.FileName, "");
         }
+
+        /// <summary>
+        /// Compares a record's BackupType attribute with the type's number written as text.
+        /// </summary>
+        private static bool IsBackupType(XmlElement record, BackupType type)
+        {
+            return record.GetAttribute("BackupType") == ((int)type).ToString();
+        }
     }
 }
